The action always splits captured files into pages of at most 30 files and about 69 MiB, and those limits are fixed in the code. There is no way to ask for one page per scanned file, or for smaller pages on a slow connection. SetParameter exists on the action but ignores everything passed to it. Callers should be able to set the page limits through SetParameter with the names "MaxFilesPerPage" and "MaxPageSize", and reject nonsense values early. The current limits must remain the defaults, and saved action files must not change.

Today DoAction declares two local constants, FILE_SIZE_LIMIT as 69 * 1024 * 1024 and FILE_COUNT_LIMIT as 30, and walks the file list. It flushes the current batch through UploadFiles whenever the batch is not empty and the next file would push the byte total past the size limit or the batch already holds the count limit. Each UploadFiles call becomes one page, so these two numbers decide how captured files are grouped into pages. Nothing outside the method can influence them. SetParameter, the one hook the IAction interface offers for per-run options, has an empty body.

So the gap is plain: page grouping is a real user choice and the class has an unused entry point meant for exactly this kind of setting. I want the two limits to become instance state with the present values as defaults. They should be reachable both as properties and through SetParameter under the names "MaxFilesPerPage" and "MaxPageSize".

I considered persisting the limits through WriteXml and ReadXml, since ReadXml skips unknown elements and keeps constructor values for missing ones. But the stored format is something saved action files rest on, and the task is explicitly not to touch it. So the limits stay in memory only, and a comment in SetParameter says they are not written by WriteXml. Turning the constants into public settable properties alone would also work for code that holds the concrete type. However, callers that only see IAction can reach it only through SetParameter, so I provide both, and SetParameter simply assigns the properties. That way validation lives in one place.

The fields get initialisers from two new private constants, 30 and 69L * 1024 * 1024. The initialisers run for both constructors, so a fresh action and a copy both start from the old behaviour without any constructor changes for the defaults. The copy constructor, however, says it copies the stored settings so that the copy has the same identity. A copy that silently reverts to default paging would surprise whoever configured the original, so I copy the two limits as well and reword that comment to say it copies the settings and the batch limits.

Validation matters because the batching loop depends on the limits being positive. With a count limit of 0 the condition fileNames.Count >= limit is true at every step once the batch holds one file, so that case would merely degrade to one file per page. A negative size limit behaves the same way. Those values are almost certainly mistakes, though, and I would rather fail at configuration time than produce surprising pages. Both setters therefore throw ArgumentOutOfRangeException for anything below 1. In SetParameter the value goes through Convert.ToInt32 or Convert.ToInt64 with CultureInfo.InvariantCulture, which is already imported. Callers can then pass either a number or a numeric string. A null value converts to 0 and is rejected by the setter, and a non-numeric string throws FormatException. Parameter names compare with OrdinalIgnoreCase, matching how Extension2ContentType compares extensions. Unknown names, and a null name, fall through and are ignored exactly as today, so nothing that currently calls SetParameter starts failing.

Inside DoAction I replace the two constants with locals named fileSizeLimit and fileCountLimit, read from the fields once at the start of the batching. A SetParameter call during a run, for instance from a progress handler, therefore cannot change the grouping halfway through. The flush condition keeps its exact shape, including the fileNames.Count > 0 guard, so a single file larger than the size limit still goes alone in its own batch. The comments above the loop change to name the properties and their defaults. The worked example of 40 MiB and 35 MiB files is kept and marked as applying to the default limits.

Two examples show the effect. With three 1 MiB files and default settings, today and afterwards the loop never flushes early, so UploadFiles runs once with index 0 and all three files form one page. After SetParameter("MaxFilesPerPage", 1), the second file finds fileNames.Count equal to 1, which is at least the limit. The first file is therefore sent alone with index 0, the second with index 1, and the last batch with index 2, giving three pages. Image labels keep counting across batches because they use index + i. Progress keeps rising because UploadValueFile still divides by files.Count. With 35 files and defaults, both before and after, the batches are 30 files at index 0 and 5 files at index 30.

With MaxPageSize set to 10 * 1024 * 1024 and files of 6 MiB, 6 MiB and 3 MiB, the second file would bring the total to 12 MiB. The first goes alone, and the second and third then share a page at 9 MiB. Under the default 69 MiB all three share one page. ContentLength is computed per batch inside UploadFiles, so it needs no change.

Callers are unaffected. Objects built with an initializer setting Name and Title, actions loaded through the factory, and the existing send tests all keep the 30-file and 69 MiB defaults, and Save writes the same elements as before. The Logout and CanLogin paths do not touch the new state.

Tests should pin down the following. The defaults equal 30 and 69 MiB on a new instance. SetParameter with "MaxFilesPerPage" set to 1 produces one UploadFiles request per file, and the indices advance correctly in the page labels. A string value such as "2" is accepted. Zero, a negative number and null are rejected with ArgumentOutOfRangeException. An unknown parameter name is ignored. The copy constructor carries the limits over. Saving and reloading an action leaves the saved XML free of any limit element and restores the defaults.

@@ -66,6 +66,22 @@
         /// </summary>
         private Exception signInError;
 
+        /// <summary> The default number of files sent as one page.
+        /// </summary>
+        private const int DEFAULTMAXFILESPERPAGE = 30;
+
+        /// <summary> The default byte total of one page, unless one file alone is larger.
+        /// </summary>
+        private const long DEFAULTMAXPAGESIZE = 69L * 1024 * 1024;
+
+        /// <summary> The most files one page may hold.
+        /// </summary>
+        private int maxFilesPerPage = DEFAULTMAXFILESPERPAGE;
+
+        /// <summary> The byte total one page should not pass, unless one file alone is larger.
+        /// </summary>
+        private long maxPageSize = DEFAULTMAXPAGESIZE;
+
         #endregion
 
         #region コンストラクタ
@@ -81,8 +97,8 @@
         }
 
         /// <summary>
-        /// Copies only the stored settings, including Id, so the copy has the same identity. It
-        /// starts with no files, no progress handlers and the cancel flag cleared.
+        /// Copies the stored settings, including Id, so the copy has the same identity, and the
+        /// batch limits. It starts with no files, no progress handlers and the cancel flag cleared.
         /// </summary>
         public OneNoteActionImpl(OneNoteActionImpl action)
         {
@@ -90,6 +106,8 @@
             Id = action.Id;
             AccessToken = action.AccessToken;
             Title = action.Title;
+            MaxFilesPerPage = action.MaxFilesPerPage;
+            MaxPageSize = action.MaxPageSize;
         }
         #endregion
 
@@ -106,6 +124,36 @@
         {
             get { return postTitle; }
             set { postTitle = value; }
+        }
+
+        /// <summary> The most files sent as one page; 30 unless changed. It must be at least 1.
+        /// </summary>
+        public int MaxFilesPerPage
+        {
+            get { return maxFilesPerPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxFilesPerPage = value;
+            }
+        }
+
+        /// <summary> The byte total of one page; 69 MiB unless changed. It must be at least 1.
+        /// </summary>
+        public long MaxPageSize
+        {
+            get { return maxPageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxPageSize = value;
+            }
         }
 
         #endregion
@@ -469,23 +517,24 @@
                         throw signInError;
                     }
                 }
-                // Batches hold at most 30 files and no more than 69 MiB where possible; a single
-                // file larger than the limit still goes alone in its own batch.
-                const long FILE_SIZE_LIMIT = 69 * 1024 * 1024;
-                const int FILE_COUNT_LIMIT = 30;
+                // Batches hold at most MaxFilesPerPage files (30 by default) and no more than
+                // MaxPageSize bytes (69 MiB by default) where possible; a single file larger than
+                // the limit still goes alone in its own batch. The limits are read once per run.
+                long fileSizeLimit = maxPageSize;
+                int fileCountLimit = maxFilesPerPage;
                 long fileSize = 0;
                 List<string> fileNames = new List<string>();
                 int index = 0;
                 // A batch is flushed before adding a file that would break either limit, and never
-                // while it is empty. For example, with files of 40 MiB and 35 MiB, 40 + 35 > 69,
-                // so the first file is sent alone with index 0. index then becomes 1, and the
-                // second file starts a new batch.
+                // while it is empty. For example, with the default limits and files of 40 MiB and
+                // 35 MiB, 40 + 35 > 69, so the first file is sent alone with index 0. index then
+                // becomes 1, and the second file starts a new batch.
                 foreach (IFileInfo file in files)
                 {
                     FileInfo fileInfo = new FileInfo(file.FileName);
-                    // 69Mを超えたらアップロードする。
-                    // 30ファイルを超えたらアップロードする
-                    if (fileNames.Count > 0 && (fileSize + fileInfo.Length > FILE_SIZE_LIMIT || fileNames.Count >= FILE_COUNT_LIMIT))
+                    // サイズの上限を超えたらアップロードする。
+                    // ファイル数の上限に達したらアップロードする
+                    if (fileNames.Count > 0 && (fileSize + fileInfo.Length > fileSizeLimit || fileNames.Count >= fileCountLimit))
                     {
                         // 画像をアップロードする
                         UploadFiles(fileNames.ToArray(), index);
@@ -594,6 +643,16 @@
         /// </summary>
         public void SetParameter(String name, Object value)
         {
+            // The limits apply to this instance only and are not written by WriteXml. Unknown
+            // names are ignored.
+            if (String.Compare(name, "MaxFilesPerPage", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                MaxFilesPerPage = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            else if (String.Compare(name, "MaxPageSize", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                MaxPageSize = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
         }
 
 		/// <summary> アクションの種別を取得します。
